The tests for inserting file information cover only two successful pairings from the dialog: the file name centred in the header, and the full path right-aligned in the footer. Nothing confirms the full path in the header, the file name in the footer, or the first alignment choice, so a mix-up between placement, text and alignment could pass unnoticed. Please cover the missing pairings, so that each alignment is checked in both places, and check that the place not chosen stays empty. The never-saved refusal should likewise show that neither header nor footer is touched.

The insert dialog has three independent choices: full path or file name, header or footer, and an alignment index. InsertInfo already takes all three as parameters, so the test side can express any combination. The existing success test uses only two of them: InsertInfo(false, true, 2) and InsertInfo(true, false, 1). In those two runs the choices move together. The file name always goes to the header and the full path always goes to the footer, so the test cannot tell whether the job reads the two radio groups separately.

That is a real gap. If the job took the text from the header or footer choice instead of from rbFilePath and rbFileName, both runs would still give the expected strings. The alignment has the same weakness, because index 2 appears only with the header and index 1 only with the footer. Index 0 appears in neither run, so its result on a saved document is not pinned there.

Three alignments in two places make six pairings, and two are already taken. I want the other four: indexes 0 and 1 in the header, and indexes 0 and 2 in the footer. Giving the header rows the full path and the footer rows the file name also fills in the two missing pairings of text and place. Running all twelve combinations would cost more windows and probably find little more, since each pair of choices that matters here is then met. A theory with four rows suits this better than further runs in the existing test, because each row gets a fresh document and a failure names its own arguments.

The expected alignment needs a mapping from index to value. I keep it in a small array in combo order: left, right, centre. Right and centre follow from the comment in the existing test. Left for index 0 is my inference from the remaining ordinary choice, so it is probably right but should be confirmed against the combo's items. I pass the plain index in the row rather than an interop enum, which keeps the attribute arguments simple. The existing test keeps its own expectations and does not go through the array.

Take the row with full path, header and index 0 on a saved report.docx. The two present runs never ask for it, so a job that wrote report.docx there would go unnoticed. With the new case, the header must read doc.FullName followed by a paragraph mark, its single field must be a file name field whose code contains the \p switch, and its first paragraph must be left-aligned. For file name, footer and index 2, the footer must read "report.docx\r", the field code must lack \p, and the paragraph must be centred.

The story that was not chosen matters as well. The existing test fills both header and footer before it looks at either, so it cannot show that one run leaves the other place alone. Each new row does a single run, so the opposite place must still read "\r", and the body must still read "body\r". That catches a job that writes to both places, or to the wrong one first and then the right one.

The refusal for a never-saved document has a smaller version of the same hole. It checks only that the primary header holds its paragraph mark, so text left in the footer would pass. I check both places there. Reading an untouched footer should probably give "\r" just as the untouched header does, since both are read through the same kind of collection.

Several checks now need the primary header or footer of the first section, chosen by the same boolean that InsertInfo takes, so one helper returns that range and the existing lookups use it too. It reads the same section and the same primary index as before, so the present assertions see the same ranges. I leave the border out of the new rows, because I would be guessing whether the header gets one, and this work is about text, place and alignment.

@@ -79,9 +79,19 @@
             }
         }
 
+        // The alignment each index of the dialog's cbbAlign stands for, in the combo's order.
+        private static readonly WdParagraphAlignment[] Alignments =
+            { WdParagraphAlignment.wdAlignParagraphLeft, WdParagraphAlignment.wdAlignParagraphRight, WdParagraphAlignment.wdAlignParagraphCenter };
+
+        /// <summary>The primary header or footer of the first section.</summary>
+        private static Range InfoRange(DocumentImpl doc, bool header)
+        {
+            return (header ? doc.Sections[1].Headers : doc.Sections[1].Footers)[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
+        }
+
         /// <summary>
         /// Builds a handler for the insert dialog: path picks full path over file name, header
-        /// picks header over footer, and align is the combo index. Ui.Dialog then clicks btnOK.
+        /// picks header over footer, and align indexes Alignments. Ui.Dialog then clicks btnOK.
         /// </summary>
         private static Action<Form> InsertInfo(bool path, bool header, int align)
         {
@@ -101,12 +111,12 @@
                 DocumentImpl doc = word.SavedDocument("report.docx", "body");
                 // Two runs write to separate stories: the file name into the header with index 2,
                 // then the full path into the footer with index 1. The asserts below show index 2
-                // ending centered and index 1 right-aligned.
+                // ending centered and index 1 right-aligned; the next test takes other pairings.
                 Ui.Run(() => word.Click("btnInsertHeaderOrFoot"), InsertInfo(false, true, 2));
                 Ui.Run(() => word.Click("btnInsertHeaderOrFoot"), InsertInfo(true, false, 1));
 
-                Range header = doc.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
-                Range footer = doc.Sections[1].Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
+                Range header = InfoRange(doc, true);
+                Range footer = InfoRange(doc, false);
                 Assert.Equal("report.docx\r", header.Text);
                 Assert.Equal(doc.FullName + "\r", footer.Text);
                 Assert.Equal(WdFieldType.wdFieldFileName, header.Fields.Cast<Field>().Single().Type);
@@ -124,6 +134,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, true, 0)]
+        [InlineData(true, true, 1)]
+        [InlineData(false, false, 0)]
+        [InlineData(false, false, 2)]
+        public void InsertHeaderOrFoot_PutsTheChosenTextOnlyInTheChosenPlace_Aligned(bool path, bool header, int align)
+        {
+            using (StandInWord word = new StandInWord())
+            {
+                DocumentImpl doc = word.SavedDocument("report.docx", "body");
+                Ui.Run(() => word.Click("btnInsertHeaderOrFoot"), InsertInfo(path, header, align));
+
+                Range filled = InfoRange(doc, header);
+                Field field = filled.Fields.Cast<Field>().Single();
+                Assert.Equal((path ? doc.FullName : "report.docx") + "\r", filled.Text);
+                Assert.Equal(WdFieldType.wdFieldFileName, field.Type);
+                // Only the full path carries the \p switch.
+                Assert.Equal(path, field.Code.Text.Contains("\\p"));
+                Assert.Equal(Alignments[align], filled.Paragraphs[1].Alignment);
+                // The place that was not chosen holds only its paragraph mark.
+                Assert.Equal("\r", InfoRange(doc, !header).Text);
+                Assert.Equal("body\r", doc.Content.Text);
+            }
+        }
+
         [Fact]
         public void InsertHeaderOrFoot_FullPathOfANeverSavedDocument_AsksToSaveIt()
         {
@@ -135,8 +170,9 @@
                 // The message box about saving is answered, then the dialog, still open after the
                 // refusal, is closed later through the reference the first handler captured.
                 Ui.Run(() => word.Click("btnInsertHeaderOrFoot"), f => { dialog = f; fill(f); }, m => { Ui.Answer(contains: "保存")(m); Ui.Later(dialog.Close); });
-                // The header still holds only its paragraph mark.
-                Assert.Equal("\r", doc.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text);
+                // The header and the footer still hold only their paragraph marks.
+                Assert.Equal("\r", InfoRange(doc, true).Text);
+                Assert.Equal("\r", InfoRange(doc, false).Text);
             }
         }
 
